Tutorial actions can overwrite a step's on-screen position while the game runs, and the write lands in the settings object every reader shares. The position designed in the asset is then gone until the asset is loaded afresh, so a step replayed in another situation can point at a stale spot. Let game code put the elements of one step, or of all steps, back to the positions they had when the asset was loaded. Nothing should be restored unless asked for, overwriting positions must keep working as it does now, and the stored asset data must stay unchanged.

The header comment already describes the awkward part of this design: actions look entries up by id and may overwrite positions, and that changes the shared in-memory asset for every later reader. GetSettings hands back the entry itself from the tutorials list, not a copy, and position is a plain public field. GetPositionOfVisitorLikeIcon makes use of exactly that, assigning a computed screen position to circleParameters.position of the step it is given by name.

The cause is that there is one slot for two facts. The position field holds what a designer typed into the asset, and after a write it holds whatever an action computed a moment ago. Once the second value replaces the first, nothing in the object remembers the first. The getter loads the asset only when instance is null, so in a normal session the designed value does not come back by itself.

Take a step whose circle sits at (120, -40) in the asset. An action writes (300, 85). Today every later GetSettings call for that id gives (300, 85), and no call exists that brings (120, -40) back. With the change the write behaves the same and the later read still gives (300, 85), until somebody asks for the step to be restored; from then on a read gives (120, -40). If another action later writes (10, 20), a second restore still ends at (120, -40), because the remembered value is taken at load and not at each write.

I considered having GetSettings return a copy, so the shared object could never be altered. That would break the existing action outright: it writes through one GetSettings call, and the value has to be found by whoever reads the step next. Turning position into a property with a separate override behind it is the other tempting route, but position is a serialized field, and replacing it puts the stored layout at risk for a gain that a remembered value gives just as well. So the field stays as it is and each element gains a private record of its authored position.

That record is marked NonSerialized, which keeps it out of the asset and out of the inspector's data. It is nullable because not every element comes from the asset. TutorialTests builds its entries in code, and for those no authored position exists. A zero default would be wrong there, since restoring would throw the element to the origin. With null meaning that nothing was recorded, an element built in code at (0, 0) and later moved to (50, 60) stays at (50, 60) when a restore runs.

The moment of recording matters most. It has to happen before any action can write, and the getter is the natural place: the instance it has just loaded has not yet been handed to anyone through main. I record only when Resources.Load actually returned something. The other branch creates an empty instance whose tutorials list has never been filled, so there is nothing to record and walking the list would fail. If the asset is destroyed and main loads it again, the recording runs again along with the load.

I thought about OnEnable and the serialization callbacks as alternative hooks. OnEnable also runs for CreateInstance, where the list is still null, and OnAfterDeserialize can fire in the editor when inspector changes are applied, which could record a position an action had already overwritten. The getter runs at one clear point and is easier to reason about. One editor limit remains: if the asset object survives in memory with altered positions and the scripts are reloaded, the next load records those altered values. Builds should not be affected by that.

A step has four elements with a position: the circle, the hand, the second circle and the dialog. The action I know of touches only the circle, but any of them can be written in the same way, so restoring only the circle would leave a trap. I want the four named in one place on the step, so that recording and restoring cannot drift apart. The hand and dialog types derive from the position type, so all four fit one sequence.

For a single step, the restore goes through GetSettings. That keeps the lookup rule identical: an unknown id throws as it does for a read, and with duplicate ids the earliest entry is restored, which is the same entry an action's write reaches. Restoring everything walks the whole list, later duplicates included, and returns quietly when the list is null, because an empty fallback has nothing to put back.

Only position is covered. Offset, scale and the visibility flags are left alone, because position is the field the header names as being overwritten. Restoring also does not move anything that is already on screen: TutorialCircle copies the position into its transform, so a restored value probably shows the next time the step is displayed. No existing caller restores anything by itself, so current behaviour holds until an action or a scenario reset starts to ask for it.

A test should record an element at a known position, overwrite it twice, and check that a restore returns the first value each time. It should move all four elements of one step and see them all come back while a second step keeps its overwritten values, then restore everything and see the second step follow. An element that was never recorded must keep its current position, and restoring all on an instance without a list must not throw.

@@ -3,7 +3,8 @@
  * second circle, a hand pointer and a dialog, each with visibility, position, offset and scale.
  * The asset is loaded from Resources on the first access to main and kept in a static field.
  * Tutorial actions look entries up by id and may overwrite positions at run time, which changes
- * the shared in-memory asset for every later reader.
+ * the shared in-memory asset for every later reader until the authored positions are restored.
+ * The authored positions are recorded when main loads the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         [Tooltip("True if this tutorial element should be shown.")]
         public bool isShown;
+        /// <summary>
+        /// May be overwritten at run time; RestoreAuthoredPosition brings the recorded value back.
+        /// </summary>
         [Tooltip("The position of this tutorial element on the screen.")]
         public Vector2 position;
         [Tooltip("The name of tutorial element on the screen.")]
@@ -30,6 +34,20 @@
         /// </summary>
         [Tooltip("The scale of the tutorial element.")]
         public float scale = 1f;
+
+        // Null until a position is recorded, so entries built in code have nothing to go back to.
+        [NonSerialized]
+        private Vector2? authoredPosition;
+
+        public void CaptureAuthoredPosition()
+        {
+            authoredPosition = position;
+        }
+
+        public void RestoreAuthoredPosition()
+        {
+            position = authoredPosition ?? position;
+        }
     }
 
     [Serializable]
@@ -65,6 +83,15 @@
         public TutorialDialogParameters dialogParameters;
         [Tooltip("The parameters of the tutorial for dont block raycast.")]
         public bool dontBlockRaycast;
+
+        // Every element of this step that has a position of its own.
+        public IEnumerable<TutorialPositionParameters> GetElements()
+        {
+            yield return circleParameters;
+            yield return handParameters;
+            yield return secondCircleParameters;
+            yield return dialogParameters;
+        }
     }
 
     public class TutorialsUISettings : ScriptableObject
@@ -88,6 +115,11 @@
                         // does not return null.
                         instance = CreateInstance<TutorialsUISettings>();
                     }
+                    else
+                    {
+                        // Recorded here, before any tutorial action can overwrite a position.
+                        instance.CaptureAuthoredPositions();
+                    }
                 }
                 return instance;
             }
@@ -98,5 +130,40 @@
             // First throws when no entry has the id; with duplicate ids the earliest entry wins.
             return tutorials.First(t => t.id == id);
         }
+
+        /// <summary>
+        /// Puts the elements of one step back to their authored positions.
+        /// </summary>
+        public void RestorePositions(string id)
+        {
+            foreach (var element in GetSettings(id).GetElements())
+            {
+                element.RestoreAuthoredPosition();
+            }
+        }
+
+        /// <summary>
+        /// Puts the elements of all steps back to their authored positions.
+        /// </summary>
+        public void RestoreAllPositions()
+        {
+            // The fallback instance created by main has no list.
+            if (tutorials == null)
+            {
+                return;
+            }
+            foreach (var element in tutorials.SelectMany(t => t.GetElements()))
+            {
+                element.RestoreAuthoredPosition();
+            }
+        }
+
+        private void CaptureAuthoredPositions()
+        {
+            foreach (var element in tutorials.SelectMany(t => t.GetElements()))
+            {
+                element.CaptureAuthoredPosition();
+            }
+        }
     }
 }
